The calculator lets a caller replace the minimum-salary cap, but two other figures it depends on are fixed in the code: the 25 percent bonus share and the multiple of ten to which amounts are rounded up. When either rule changes, or one pay sheet needs a different value, nobody can adjust it without altering the calculator itself. Callers should be able to set both figures per calculator, fractional percentages included. A calculator left alone must give exactly today's amounts. A negative percentage, or a rounding multiple below one, should be refused with an out-of-range argument error.

The calculator already treats one of its figures as a setting. The field _plafonareSalMinim850 starts at 812M, and its comment says it is replaceable through PlafonareSalMinim850. The bonus share and the rounding multiple are the same sort of figure, rule values rather than arithmetic facts, yet both exist only as literals inside private helpers. A caller who needs another value has no way in, and that inconsistency is what I want to remove.

The bonus helper adds up its components into baza and returns Math.Round(baza * 0.25M, MidpointRounding.AwayFromZero). The only number a rule change would touch is 0.25M. The summing and the rounding mode are separate matters, and I leave both as they are. I know the result is assigned to MaxNoaptePrevizionat on the row in the worked-days calculation, so a changed share shows up there as a changed amount.

The rounding helper repeats its literal three times: in the test d % 10 > 0, in the division and in the final multiplication. All three have to move together, because a mismatch would produce amounts that are multiples of nothing sensible. Its result feeds the personal deduction on the row, so this figure reaches a pay-sheet amount just as directly as the bonus does.

I choose two properties on the calculator, backed by fields next to the cap. That is how the class already exposes the cap and the unit category, so someone who knows those settings finds the new ones where they expect them. Adding parameters to the helpers instead would force every calling calculation to carry the values, and would still leave the outside caller without a place to supply them.

The other candidate is the calculation-parameters object, which is handed in from outside anyway. Its type is defined elsewhere and is probably filled from stored data, so extending it would spread a small option into places that have no need of it. The cap is a precedent for a figure that lives on the calculator with a default, and I follow it.

I express the bonus as a percentage, ProcentSpor, with a default of 25M, rather than as a fraction. The helper's own name speaks of percent, and 25 is harder to mistype than 0.25. It is a decimal, so 17.5 is acceptable. The helper multiplies by the percentage and divides by 100M before rounding. For pay amounts that gives the same product as multiplying by 0.25M when the default is in place.

Take a base of 1002. The present line computes 250.5 and returns 251, because halves go away from zero. With the default of 25 the new lines compute 25050 / 100, which is again 250.5 and again 251. With the percentage set to 15 they compute 150.3 and return 150, and with 30 they compute 300.6 and return 301. A percentage of zero returns 0, which is a reasonable way to switch the bonus off.

For the rounding multiple, TreaptaRotunjireSus, I use an int with a default of 10. The helper first takes the ceiling of the amount to a whole unit and only then divides. With a fractional multiple such as 0.5 that first ceiling would overshoot: 120.2 would become 121 when 120.5 is the right answer. An int rules the case out by type, and I can keep the sequence of operations exactly as it stands.

I considered dropping that first ceiling as redundant, since for whole multiples the second one normally absorbs it. But an amount with a very long fraction could lose its last digits in the division and land on an exact multiple. Leaving the steps alone means the default path performs the same operations with the same values, so I have no equivalence to argue.

Take 123.4. Today it becomes 124, then 12.4, then 13, then 130, and with the default multiple of 10 the new lines go through the same values. With a multiple of 5 it becomes 124, then 24.8, then 25, then 125. With a multiple of 1 it ends at 124, the next whole unit. Values with no positive remainder still skip the block, so -5 comes back as -5 whatever positive multiple is set.

The neighbouring setters store whatever they receive, but these two figures have values that cannot work. A multiple of zero would make the remainder operation throw a divide-by-zero error in the middle of a calculation, far from the mistake, and a negative one would flip the direction of the rounding. A negative percentage would turn a bonus into a deduction. The setters therefore throw ArgumentOutOfRangeException before storing anything, and the previous value survives. I put no upper limit on the percentage, because the code gives no basis for choosing one.

I keep both private helper names, including the ones that mention 25 and ten, because other calculations call them by those names and renaming would reach well past this need. The comments must not mislead, though. The one at the top describes a 25% bonus and rounding to a multiple of ten as fixed, and the ones inside the helpers give examples that hold only at those values. Each now says that these are defaults.

The factory builds a fresh calculator from the calculation parameters alone, so every instance it returns starts at 25 and 10, and existing callers get what they get now. It probably returns an interface type, in which case a caller who wants other values needs the concrete type to reach the new properties. I accept that for now, since widening an interface would oblige its other implementers to follow. The values have to be set before a calculation runs, because nothing recomputes amounts already written to a row.

Tests should first pin the defaults: a base of 1002 giving 251, and 123.4 rounding to 130. Then they should set 15 percent and a multiple of 5 and expect 150 and 125 from the same inputs, with an exact multiple such as 125 staying put. A fractional percentage deserves its own case. Finally, assigning -1 to the percentage, and 0 or -10 to the multiple, should throw and leave the earlier value readable. The helpers are private, so the amounts are best observed through the row properties they feed.

@@ -5,8 +5,10 @@
  * are kept in fields behind plain properties, and the hours worked are copied from each row into
  * shared state before any calculation runs. ComputeSalary returns an amount from one of three
  * calculations, ComputeValoriRealizate acts only for category 1, and every CalculeazaContributii
- * overload funnels into one eight-argument variant. Private helpers compute a 25% bonus, a
- * day-proportional share of entitlements and rounding up to a multiple of ten.
+ * overload funnels into one eight-argument variant. Private helpers compute a percentage bonus
+ * (25% by default), a day-proportional share of entitlements and rounding up to a multiple of a
+ * whole step (ten by default). The bonus percentage and the step are settings as well; their
+ * setters refuse a negative percentage and a step below one.
  */
 #pragma warning disable
 using System;
@@ -39,6 +41,16 @@
         /// Default cap value, replaceable through PlafonareSalMinim850.
         /// </summary>
         private decimal _plafonareSalMinim850 = 812M;
+        /// <summary>
+        /// Default bonus percentage, replaceable through ProcentSpor. Held as a percentage, so 25
+        /// means a quarter of the base.
+        /// </summary>
+        private decimal _procentSpor = 25M;
+        /// <summary>
+        /// Default step for rounding up, replaceable through TreaptaRotunjireSus. Always at least 1,
+        /// because the rounding divides by it.
+        /// </summary>
+        private int _treaptaRotunjireSus = 10;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private decimal CalculeazaSpor25Procent(StatPlataDetaliiRow d)
@@ -47,9 +59,11 @@
             // instead of counting as zero.
             decimal baza = d.SalariuTarifarNormat.Value + d.IndemnizatieConducereCuvenit.Value + d.SporStabilitateCuvenit.Value +
                            d.IndemnizatieInvatamentSpecialCuvenit.Value + d.GradatieMeritCuvenit.Value;
-            // Rounds to whole units, with halves going away from zero: a base of 1002 gives 250.5,
-            // which becomes 251.
-            return Math.Round(baza * 0.25M, MidpointRounding.AwayFromZero);
+            // The percentage comes from ProcentSpor and is 25 unless the caller changes it.
+            decimal spor = baza * _procentSpor / 100M;
+            // Rounds to whole units, with halves going away from zero: at 25 percent a base of 1002
+            // gives 250.5, which becomes 251.
+            return Math.Round(spor, MidpointRounding.AwayFromZero);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -163,6 +177,34 @@
     
         } 
 
+        /// <summary>
+        /// Procentul aplicat la baza de calcul a sporului; implicit 25. Accepta si valori
+        /// fractionare, de exemplu 17.5, iar 0 anuleaza sporul.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Valoarea este negativa.</exception>
+        public decimal ProcentSpor 
+        { 
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _procentSpor;
+            }
+    
+    
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // A negative percentage would turn the bonus into a deduction.
+                if (value < 0M)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Procentul sporului nu poate fi negativ.");
+                }
+
+                _procentSpor = value;
+            }
+    
+        } 
+
         public decimal PlafonareSalMinim850 
         { 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -177,6 +219,34 @@
             {
 
                 _plafonareSalMinim850 = value;
+            }
+    
+        } 
+
+        /// <summary>
+        /// Treapta la al carei multiplu se rotunjesc sumele in sus; implicit 10. Cu 1 se rotunjeste
+        /// la urmatoarea unitate intreaga.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Valoarea este mai mica decat 1.</exception>
+        public int TreaptaRotunjireSus 
+        { 
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _treaptaRotunjireSus;
+            }
+    
+    
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // Zero would fail later as a division by zero, in the middle of a calculation.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Treapta de rotunjire trebuie sa fie cel putin 1.");
+                }
+
+                _treaptaRotunjireSus = value;
             }
     
         } 
@@ -193,15 +263,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private decimal RotunjesteInSusLaZece(decimal d)
         {
-            // Exact multiples of ten and negative values skip rounding, because their remainder is
-            // not above zero; -5 is returned as -5.
-            if (d % 10 > 0)
-            {
-                // 123.4 becomes 124, then 12.4, then 13, then 130; 120.5 likewise ends at 130.
+            // The step comes from TreaptaRotunjireSus and is ten unless the caller changes it.
+            // Exact multiples of the step and negative values skip rounding, because their
+            // remainder is not above zero; -5 is returned as -5.
+            if (d % _treaptaRotunjireSus > 0)
+            {
+                // With a step of ten, 123.4 becomes 124, then 12.4, then 13, then 130; 120.5
+                // likewise ends at 130. With a step of five, 123.4 ends at 125.
                 d = Math.Ceiling(d);
-                d = d / 10;
+                d = d / _treaptaRotunjireSus;
                 d = Math.Ceiling(d);
-                d *= 10;
+                d *= _treaptaRotunjireSus;
             }
 
             return d;
